The ad manager tracks every pending ad request in one queue and attaches its reply handlers to whichever network manager was given last. When the overload that takes a network manager is used with a manager different from the one already in use, replies from either manager take indexes from the same queue. An ad can then be reported under another request's index. Handlers left on the earlier manager are never detached. Each network manager should answer only for the requests sent through it, and should drop its handlers once its own last reply arrives.

Today every GetAdAsync call enqueues its ad index into the single `_adIndexes` queue. It then removes and re-adds the two handlers on one manager. The one-argument overload uses `_networkManager`. The two-argument overload uses the manager it is given and first overwrites `_networkManager` with it. Both handlers compare `e.Url` with `_lastUrl` and dequeue from that one queue. When the count reaches zero, they detach from whatever `_networkManager` holds at that moment. The comment on the two-argument overload already admits that handlers attached to an earlier manager stay attached to it.

Two separate problems come from this. The first is mismatched indexes. The queue orders requests across all managers, but replies from two managers need not arrive in that combined order. Suppose the instance was built with manager A and `GetAdAsync` sends ad 2 through A. Then `GetAdAsync(request, B)` sends ad 5 through B. The queue holds 2 then 5. If B answers first, its reply dequeues 2 and is reported as ad 2, although it answers the request for ad 5. A's later reply dequeues 5 and is reported as ad 5. The two ads are swapped.

The second problem is the leak. In that same example, A's reply empties the queue, so both handlers are detached from `_networkManager`, which is now B. A keeps both handlers. A network manager is probably shared across the program, and tests build the ad manager on a shared network manager. Any later reply on A whose URL matches `_lastUrl` still reaches this instance. If the queue is empty, `Dequeue` throws InvalidOperationException inside the network manager's event raise. If the queue is not empty, the reply takes an index that belongs to a request sent through B.

The fix has to attach pending state to the manager that sends each request. I plan to replace `_adIndexes` with a dictionary keyed by `INetworkManager`. Each value is a small private nested type holding that manager's queue of indexes, oldest first, together with the pair of delegates attached to it on the queue's behalf. A manager has an entry exactly while its handlers are attached and at least one of its requests awaits a reply. The dictionary probably relies on reference equality of the manager implementations, which is the usual case for such service objects. That still has to be checked, but nothing here would break if an implementation compared by value, short of two distinct live managers comparing equal.

The handlers need to know which manager raised an event. The existing handler signature has an `object sender`. It is probably the manager itself, but that still has to be checked, and relying on it would make correctness depend on every INetworkManager implementation passing `this`. I prefer closures instead. When a manager gets its first pending request, I create a lambda pair that captures that manager and forwards to the existing handler methods, passing the manager in place of the sender. I then store those exact delegate instances so they can be detached later. This is also why storing the delegates matters. The current code relies on `new GetStringCompleted(method)` removing an equal delegate, and that works because target and method match. Two lambdas created separately are not equal, so removal must use the stored instances.

The attach step changes shape. Removing before adding is no longer needed, because the dictionary already says whether this manager has handlers. If an entry exists, the new index joins its queue. If not, a new entry is created, added to the dictionary and attached, all before the index is queued and the request is sent. The index is still queued before `GetStringAsync` runs, so a reply delivered synchronously during that call finds it, as the current comment promises.

Both overloads currently duplicate the whole parameter-building block. Now the attach logic must also be shared, so I move that body into one private send method that takes the manager explicitly. The one-argument overload calls it with `_networkManager`. The two-argument overload first overwrites `_networkManager` and then calls it with the given manager. That overwrite stays because later one-argument calls must keep going through the most recently given manager, and callers may depend on that. The meaning of the field narrows: it is now only the manager the one-argument overload sends through, and its comment has to say so.

Dequeue and detach also move into one helper shared by both handlers. It looks up the manager's entry, dequeues the oldest index, and checks the count after the dequeue. When the count is zero, it detaches the stored delegates from that manager and removes the entry. It must detach before returning, because the handlers then raise the public events. A subscriber might call GetAdAsync again from inside its callback. That call has to find no entry and attach a fresh pair; otherwise it would join a queue that is about to be dropped. The present code has the same ordering (detach, then raise), so re-entrant calls keep working as they do today.

There are a few edge cases. The URL check stays in front of the helper, so replies to other URLs on a manager still leave its queue and handlers untouched. Because an entry exists exactly while the handlers are attached, a handler can only run when its manager has at least one pending index. The old empty-queue InvalidOperationException from `Dequeue` therefore has no path any more, and the comment that mentions it must change. The per-reply behaviour is untouched: "AdReturn" detection, parsing, non-zero codes through the completed event, and parse failures through the error event all stay as they are. The URL is still built the same way, and the POST form keeps the same field names and formatting, including the current-culture width and height. Nothing the server sees changes.

Callers using a single manager see no difference. With one manager, the dictionary holds one entry whose queue behaves exactly like `_adIndexes`. A test that sets `OnGetAdCompleted`, calls `GetAdAsync(ask)` and reads the result works as before. So does one that collects `e.AdIndex` values, or reads `e.Message` from an offline error. The only observable changes occur when more than one manager is used: indexes now follow the manager that answered, and an earlier manager stops calling into this instance once its own requests are answered.

Running the example again under the new design: ad 2 goes through A and ad 5 through B. A's queue holds 2 and B's holds 5. B answers first, so its closure dequeues 5 from B's queue, detaches from B and drops B's entry, and the event reports ad 5. A then answers, which dequeues 2, detaches from A, and reports ad 2. Both managers end with no handlers from this instance. A second example: two ads, 3 then 4, both through A. Before and after, A's first reply reports 3 and leaves handlers attached, and its second reports 4 and detaches. Order within one manager is unchanged.

The header comment, the `_networkManager` summary, the pending-state field comment, the constructor note and both handler summaries all describe the single queue and the single detach target. Each of those needs rewording so it describes per-manager queues and per-manager detaching. The `_lastUrl` note about a shared manager needs the same treatment.

A test should use two fake managers that deliver replies under test control. It should send one ad through the first and one through the second, answer from the second before the first, and assert that each completed event carries the index of the request that manager sent. A second test should check that once both managers have answered, a further matching reply raised by the first manager produces no ad event and no exception. A third test should cover re-entrancy: calling GetAdAsync from inside the completed handler of a manager's last reply must attach again and deliver the new ad.

@@ -1,11 +1,12 @@
 /*
- * Fetches ads over an injected network manager and reports each result through OnGetAdCompleted or
- * OnGetAdError. Each GetAdAsync call queues its ad index, attaches the two handlers and posts the
+ * Fetches ads over injected network managers and reports each result through OnGetAdCompleted or
+ * OnGetAdError. Each GetAdAsync call queues its ad index under the network manager that sends it,
+ * attaches one pair of handlers to that manager if it has no request pending yet, and posts the
  * request's fields as a form. Every handler call whose URL equals the last URL sent dequeues one
- * index, so replies are matched to requests by order alone. When the queue empties, both handlers
- * detach from the current network manager. A reply is parsed only if it contains "AdReturn": code
- * 0 gives a full ad, any other code gives only the code and message, and a parse failure or other
- * reply becomes an error.
+ * index from the queue of the manager that raised it, so replies are matched to requests by order
+ * within each manager. When a manager's queue empties, its handlers detach from that manager. A
+ * reply is parsed only if it contains "AdReturn": code 0 gives a full ad, any other code gives
+ * only the code and message, and a parse failure or other reply becomes an error.
  */
 namespace Velvetra.Device.Engine.Services
 {
@@ -22,8 +23,8 @@
     {
         #region PrivateMembers
         /// <summary>
-        /// The manager that the handlers detach from when the queue empties; the two-argument
-        /// GetAdAsync overwrites it.
+        /// The manager the one-argument GetAdAsync sends through; the two-argument GetAdAsync
+        /// overwrites it. Handlers detach from whichever manager their requests went through.
         /// </summary>
         private INetworkManager _networkManager;
         private ISerializationManager _serializationManager;
@@ -57,19 +58,34 @@
         /// <summary>
         /// URL of the most recent request, compared to each reply URL by exact string equality. The
         /// template and version do not change per instance, so every request here gets the same URL
-        /// and the check only skips replies to other URLs on the shared manager.
+        /// and the check only skips replies to other URLs on a shared manager.
         /// </summary>
         private string _lastUrl;
         /// <summary>
-        /// One index per pending request, oldest first; replies arrive in request order.
-        /// </summary>
-        private Queue<int> _adIndexes = new Queue<int>();
+        /// Pending requests per network manager. A manager has an entry exactly while its handlers
+        /// are attached and at least one of its requests awaits a reply.
+        /// </summary>
+        private Dictionary<INetworkManager, PendingRequests> _pendingRequests = new Dictionary<INetworkManager, PendingRequests>();
         #endregion PrivateFields
+
+        #region NestedTypes
+        /// <summary>
+        /// The indexes still awaiting a reply from one network manager, oldest first, with the
+        /// handler pair attached to that manager on their behalf. Replies from one manager arrive
+        /// in the order its requests were sent.
+        /// </summary>
+        private class PendingRequests
+        {
+            public Queue<int> AdIndexes = new Queue<int>();
+            public GetStringCompleted Completed;
+            public GetStringError Error;
+        }
+        #endregion NestedTypes
 
         #region Constructor
         public VelvetraADManager(int velvetraServicesVersion, INetworkManager networkManager, ISerializationManager serializationManager)
         {
-            // Nothing is attached here; the first GetAdAsync call attaches the handlers.
+            // Nothing is attached here; the first pending request on a manager attaches its handlers.
             _networkManager = networkManager; _serializationManager = serializationManager; _version = velvetraServicesVersion;
         }
         #endregion Constructor
@@ -81,15 +97,48 @@
         /// </summary>
         public void GetAdAsync(RetrieveAdRequest request)
         {
-            // The handlers are attached once, however many requests are pending.
-            _adIndexes.Enqueue(request.AdIndex);
-            // Removing before adding keeps at most one copy of each handler; removal matches by
-            // target and method, so this new delegate removes an earlier one, and removing an
-            // absent handler does nothing.
-            _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
-            _networkManager.OnGetStringCompleted += new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            _networkManager.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            SendAdRequest(request, _networkManager);
+        }
+
+        /// <summary>
+        /// Same request as the overload above, sent through the given network manager, which also
+        /// replaces the one given at construction for later calls to the overload above. Requests
+        /// still pending on an earlier manager keep their own handlers, which detach from that
+        /// manager once its last reply arrives.
+        /// </summary>
+        public void GetAdAsync(RetrieveAdRequest request, INetworkManager networkManager)
+        {
+            _networkManager = networkManager;
+            SendAdRequest(request, networkManager);
+        }
+
+        #endregion MethodsPublic
+
+        #region MethodsPrivate
+        /// <summary>
+        /// Queues the request's index under the given manager, attaching that manager's handlers
+        /// if it has nothing pending, and posts the request through it.
+        /// </summary>
+        private void SendAdRequest(RetrieveAdRequest request, INetworkManager networkManager)
+        {
+            // A manager gets one pair of handlers, attached when its first pending request is
+            // queued; later requests on the same manager only join its queue.
+            PendingRequests pending;
+            if (!_pendingRequests.TryGetValue(networkManager, out pending))
+            {
+                pending = new PendingRequests();
+                // The handlers capture the manager, so a reply is matched against the queue of
+                // the manager that raised it, whatever sender it reports. The delegates are kept
+                // so exactly these instances can be detached later.
+                pending.Completed = (sender, e) => _networkManager_OnGetStringCompleted(networkManager, e);
+                pending.Error = (sender, e) => _networkManager_OnGetStringError(networkManager, e);
+                _pendingRequests.Add(networkManager, pending);
+                networkManager.OnGetStringCompleted += pending.Completed;
+                networkManager.OnGetStringError += pending.Error;
+            }
+            // The index is queued before sending, so a reply delivered during this call still
+            // finds it.
+            pending.AdIndexes.Enqueue(request.AdIndex);
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -112,68 +161,48 @@
             // stood.
             _lastUrl = Constants.URI_AD_RETRIEVE.Replace("{0}", _version.ToString());
 
-            // The index was queued before sending, so a reply delivered during this call still
-            // finds it.
-            _networkManager.GetStringAsync(_lastUrl, "POST", parameters);
-        }
-
-        /// <summary>
-        /// Same request as the overload above, sent through the given network manager; it is also
-        /// the one that gets the handlers attached here, and it replaces the one given at
-        /// construction so the handlers detach from it.
-        /// </summary>
-        public void GetAdAsync(RetrieveAdRequest request, INetworkManager networkManager)
-        {
-            _adIndexes.Enqueue(request.AdIndex);
-            // From here on the handlers detach from this manager when the queue empties; handlers
-            // attached to a manager given earlier stay attached to that manager.
-            _networkManager = networkManager;
-            networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
-            networkManager.OnGetStringCompleted += new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            networkManager.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-            parameters.Add("productKey", request.ProductKey);
-            parameters.Add("velvetraIdKey", request.VelvetraIDKey);
-            parameters.Add("adIndex", request.AdIndex.ToString());
-            parameters.Add("deviceTypeCode", request.DeviceTypeCode.ToString());
-            parameters.Add("deviceString", request.DeviceString);
-            parameters.Add("deviceWidth", request.DeviceWidth.ToString());
-            parameters.Add("deviceHeight", request.DeviceHeight.ToString());
-            parameters.Add("latitude", request.GeolocationPosition.Latitude.ToString(CultureInfo.InvariantCulture));
-            parameters.Add("longitude", request.GeolocationPosition.Longitude.ToString(CultureInfo.InvariantCulture));
-            parameters.Add("clientVersion", request.ClientVersion);
-
-            // This is the same URL the first overload builds, so replies from either overload pass
-            // the same URL check.
-            _lastUrl = Constants.URI_AD_RETRIEVE.Replace("{0}", _version.ToString());
-            networkManager.GetStringAsync( _lastUrl, "POST", parameters);
-        }
-
-        #endregion MethodsPublic
+            networkManager.GetStringAsync(_lastUrl, "POST", parameters);
+        }
+
+        /// <summary>
+        /// Takes the oldest pending index of the given manager. The reply to that manager's last
+        /// pending request detaches its handlers and drops its entry, before any event is raised,
+        /// so a GetAdAsync call made from a subscriber attaches a fresh pair.
+        /// </summary>
+        private int TakeAdIndex(INetworkManager networkManager)
+        {
+            PendingRequests pending = _pendingRequests[networkManager];
+            int adIndex = pending.AdIndexes.Dequeue();
+            // The count is checked after the dequeue, so the reply to the last pending request is
+            // the one that detaches the handlers.
+            if (pending.AdIndexes.Count == 0)
+            {
+                networkManager.OnGetStringCompleted -= pending.Completed;
+                networkManager.OnGetStringError -= pending.Error;
+                _pendingRequests.Remove(networkManager);
+            }
+            return adIndex;
+        }
+
+        #endregion MethodsPrivate
 
         #region ComponentEnvironment
         /// <summary>
-        /// Errors for other URLs are skipped; the last pending request detaches both handlers. The
-        /// network error text is passed on as Message.
-        /// </summary>
-        private void _networkManager_OnGetStringError(object sender, GetStringArgs e)
+        /// Errors for other URLs are skipped; the last pending request of the manager that raised
+        /// the error detaches that manager's handlers. The network error text is passed on as
+        /// Message.
+        /// </summary>
+        private void _networkManager_OnGetStringError(INetworkManager networkManager, GetStringArgs e)
         {
             // Any other URL leaves the queue and the handlers untouched.
             if (e.Url != _lastUrl)
                 return;
 
-            // The oldest pending index is taken: with 2 then 5 queued, the first matching reply or
-            // error is reported as ad 2 and the next as ad 5; an empty queue makes Dequeue throw
-            // InvalidOperationException.
-            int adIndex = _adIndexes.Dequeue();
-            if (_adIndexes.Count == 0)
-            {
-                _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-                _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
-            }
+            // The oldest pending index of this manager is taken: with 2 then 5 queued on one
+            // manager, the first matching reply or error it raises is reported as ad 2 and the
+            // next as ad 5, whatever another manager raises in between. The handlers are only
+            // attached while the manager has an index pending.
+            int adIndex = TakeAdIndex(networkManager);
             if (_getAdError != null)
             {
                 // Error args carry only AdIndex and the network error text; AdReturnCode and the
@@ -188,21 +217,14 @@
 
         /// <summary>
         /// Replies for other URLs are skipped and leave the handlers attached; the last pending
-        /// request detaches both.
-        /// </summary>
-        private void _networkManager_OnGetStringCompleted(object sender, GetStringArgs e)
+        /// request of the manager that raised the reply detaches that manager's handlers.
+        /// </summary>
+        private void _networkManager_OnGetStringCompleted(INetworkManager networkManager, GetStringArgs e)
         {
             if (e.Url != _lastUrl)
                 return;
 
-            int adIndex = _adIndexes.Dequeue();
-            // The count is checked after the dequeue, so the reply to the last pending request is
-            // the one that detaches the handlers.
-            if (_adIndexes.Count == 0)
-            {
-                _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-                _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
-            }
+            int adIndex = TakeAdIndex(networkManager);
 
             // Only replies that contain "AdReturn" are parsed; any other reply is reported as an
             // error.
